AllowableDeviationAction names what to do when a scale reading deviates from what is expected, but it cannot say whether a particular deviation means the scales must be disabled. Any code that needs this has to interpret the constants itself, and the difference between DISABLE and DISABLE_GREATER is easy to get wrong. The action should answer this for a given deviation and allowable limit. Existing parsing must stay as it is.

Parse turns a stored code into a constant and throws ArgumentException for anything it does not know. That gives a caller the identity of the action but not its consequence. Given a reading that is off by some amount, there is nothing to ask here, so a caller has to compare constants and work out the rule alone. The two disabling codes make that fragile: DISABLE and DISABLE_GREATER differ only in whether direction matters, and two callers could easily settle it differently.

I want one instance method that takes the signed deviation, actual minus expected, and the allowable limit, and returns whether the scales must be disabled. NOT_NOTIFY and NOTIFY never disable. DISABLE looks at the size of the deviation in either direction, while DISABLE_GREATER looks only at an excess. I read "greater" as the actual weight being above the expected one, which fits the name, but whoever owns the weighing rules should confirm it. Both arguments are decimal, in the same unit, so a limit such as 0.1 is compared exactly.

Take a deviation of -0.3 with a limit of 0.1. Today Parse("DISABLE") and Parse("DISABLE_GREATER") just return two different constants and the caller does the rest. With the method, the first answers true because 0.3 is over 0.1, and the second answers false because -0.3 is not. At +0.3 both answer true. At exactly 0.1 both answer false, since a limit that is allowed should include its own value. A negative limit has no sensible meaning, and under DISABLE it would condemn even a perfect reading, so I reject it with ArgumentOutOfRangeException for every action, including the two that never disable.

A pair of yes/no properties would be smaller, but the caller would still have to combine them with the sign and the limit, which is the part worth centralising. A method also avoids adding another public property to a type that the framework probably inspects for its data mapping. I leave notification out: whether a disabling action also notifies is not something the codes settle, and guessing would bake in a policy. The method switches on the code the way Parse does and throws on an unknown one, so a forgotten constant fails loudly instead of quietly never disabling. That makes the comment on Parse incomplete, because a new constant then needs a case in this method too, so the comment has to say so.

The stop list exposes a property of this type, and a delivery call passes the type itself as an argument description; neither is affected by an extra method. Tests should cover all four constants with deviations above, below and exactly at the limit in both directions, a zero limit with a zero deviation, and the negative limit. Running every entry of VALUES through the method would catch a missing case.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Exact, case-sensitive match. "notify", null or any other string throws
-        /// ArgumentException. A new constant needs a case here and an entry in VALUES.
+        /// ArgumentException. A new constant needs a case here and in IsDisableRequired, and an
+        /// entry in VALUES.
         /// </summary>
         public static AllowableDeviationAction Parse(string value)
         {
@@ -83,5 +84,30 @@
                     throw new ArgumentException("Undefined enum constant:" + value);
             }
         }
+
+        /// <summary>
+        /// Tells whether this action requires the scales to be disabled for the given deviation.
+        /// DISABLE reacts to a deviation in either direction, DISABLE_GREATER only to an excess.
+        /// A deviation equal to the limit is still allowed.
+        /// </summary>
+        /// <param name="deviation">Actual weight minus expected weight</param>
+        /// <param name="allowable">Allowable deviation in the same unit, not negative</param>
+        public bool IsDisableRequired(decimal deviation, decimal allowable)
+        {
+            if (allowable < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowable");
+            }
+
+            switch (__value)
+            {
+                case "NOT_NOTIFY": return false;
+                case "NOTIFY": return false;
+                case "DISABLE": return Math.Abs(deviation) > allowable;
+                case "DISABLE_GREATER": return deviation > allowable;
+                default:
+                    throw new InvalidOperationException("Undefined enum constant:" + __value);
+            }
+        }
     }
 }
